A theme can only change its active colours. SetAccent rebuilds Accent, Window, the border and gradient ranges, text and list view from one base colour. The Deactivated ranges, used when a control or window is shown inactive, stay stuck on their initial system colours. Their setters are private (only the two gradient ranges are public), so a subclass cannot restyle them as the class summary suggests. A dark or coloured theme therefore still draws inactive controls in stock greys. Themes need a supported way to rebuild every deactivated range from one base colour, with a notification when that happens.

Today the class keeps two families of colour ranges. The active family is rebuilt by SetAccent, which takes a base colour, optionally updates LightColor and DarkColor, builds a fresh ColorRange for each active slot except the window glyph ranges (and ListViewItem only when a colour is given) and then raises AccentChanged. The deactivated family, DeactivatedAccent, DeactivatedWindow, DeactivatedWindowBorder, DeactivatedWindowGlyphs, DeactivatedControlText, DeactivatedListView and DeactivatedSubtitleText, is set once from SystemColors in the property initialisers and has private setters. Only DeactivatedWindowGradientStart and DeactivatedWindowGradientEnd are publicly settable. The class summary says the deactivated ranges keep their values "unless a subclass changes them", but a private setter in the base class is closed to subclasses too, so that promise cannot be kept for most of them.

This matters because controls read these ranges directly. The check box, for example, swaps theme.Accent for theme.DeactivatedAccent and reads DeactivatedControlText and DeactivatedSubtitleText when it is drawn in its deactivated style. A theme like the red one calls SetAccent(Color.Red) and gets a red active look, but its inactive look is whatever the operating system's ControlDarkDark and ControlDark happen to be. There is no way to make them match the theme.

I could just widen the setters to protected or public. That fixes access, but every theme would then have to hand-build nine ranges, pick its own lerp amounts, and nothing would tell listening controls that the colours changed. The class already has a pattern for exactly this job: one method that derives a whole family from a single base colour and raises one event when done. So I am adding SetDeactivated, shaped like SetAccent, plus a DeactivatedChanged event with the usual protected virtual OnDeactivatedChanged raiser. The existing setters stay as they are, so nothing that reads or assigns these properties today changes.

For the derivation I mirror SetAccent wherever it makes sense, so an active and an inactive window differ only in base colour. DeactivatedAccent uses the base colour as is. DeactivatedWindow and DeactivatedListView use Color.White, as Window and ListView do. The border and both gradient ends lerp the base toward the light colour by the same WindowBorderSaturation, WindowGradientStartSaturation and WindowGradientEndSaturation values SetAccent uses, so a border saturation of 0 keeps the base colour and a gradient end saturation of 1 lands on the light colour in both states. Glyphs and control text use the base colour, which matches the defaults: ControlDarkDark-like for text, a muted grey for glyphs.

Subtitle text is the one place I deliberately differ. SetAccent lerps the subtitle toward DarkColor by SubtitleTextSaturation. For an inactive subtitle the existing defaults point the other way: ControlDark, lighter than the ControlDarkDark used for text. So SetDeactivated lerps toward the light colour by SubtitleTextSaturation, keeping inactive subtitles fainter than inactive body text. I say this in a comment so nobody "fixes" it to match SetAccent.

The light and dark parameters also behave differently from SetAccent on purpose. SetAccent writes them into the theme's LightColor and DarkColor, which fires those change events and affects the active ranges too. For the deactivated family I only want a local override, so SetDeactivated uses lightColor ?? LightColor and darkColor ?? DarkColor without touching the theme properties. An empty base colour throws ArgumentNullException, with the same check and message style as SetAccent.

An example makes the gain concrete. Take baseColor Color.Gray (128, 128, 128), the default white LightColor and the default saturations. Under the present lines DeactivatedSubtitleText stays SystemColors.ControlDark whatever the theme does, and DeactivatedWindowGradientStart stays SystemColors.ScrollBar unless assigned by hand. Under the new lines, assuming Lerp mixes each channel linearly as the existing comments describe, the subtitle becomes roughly (166, 166, 166) from 0.3 of the way to white. The gradient start becomes roughly (230, 230, 230) from 0.8 of the way. The border stays exactly Gray because the border saturation is 0, and the gradient end becomes white because its saturation is 1.

Edge cases: SetDeactivated replaces each ColorRange instance, just as SetAccent does, so anyone holding an old range keeps stale colours. The event is raised only after all nine ranges are replaced, so a handler sees a consistent set. Because DeactivatedWindowGradientStart and DeactivatedWindowGradientEnd are publicly settable, a caller who assigned them by hand loses those values when SetDeactivated runs; I note that next to the properties. GetColor needs no change, since the deactivated cases it already handles read whatever ranges are current. Copy already copies all nine deactivated ranges, so a copied theme keeps the derived colours.

Besides the new event and method, a few comments become false and need mending. The class summary now names SetDeactivated as the way to rebuild the deactivated family. The WindowBorderSaturation note, which says the lerp "in SetAccent" keeps the base colour, now covers both methods. The comment on the public deactivated gradient properties now warns that SetDeactivated overwrites them, and DeactivatedAccent gets a summary pointing at the method and event.

A test should construct a small subclass and call SetDeactivated with Color.Gray. It should check that DeactivatedAccent.BackColor and DeactivatedControlText.BackColor equal Gray, DeactivatedWindowBorder equals Gray at the default saturation, DeactivatedWindowGradientEnd equals the light colour, and DeactivatedChanged fired exactly once. It should also check that LightColor, DarkColor, AccentOriginal and the active ranges are unchanged and that no LightColorChanged event fired, even when light and dark overrides are passed. A second case should confirm that Color.Empty throws ArgumentNullException before any range is touched.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Holds the named colour ranges of a theme. SetAccent rebuilds the active ranges from one base
-    /// colour, while the Deactivated ranges keep their initial values unless a subclass changes
-    /// them.
+    /// colour, and SetDeactivated rebuilds the Deactivated ranges the same way from a second base
+    /// colour; until it is called they keep their initial system colours.
     /// </summary>
     public class BaseMetroTheme
     {
@@ -49,6 +49,16 @@
         /// Occurs after the current Metro UI theme's accent color changes.
         /// </summary>
         protected virtual void OnAccentChanged() => AccentChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Occurs after SetDeactivated has rebuilt the Deactivated colour ranges.
+        /// </summary>
+        public event EventHandler DeactivatedChanged;
+
+        /// <summary>
+        /// Occurs after SetDeactivated has rebuilt the Deactivated colour ranges.
+        /// </summary>
+        protected virtual void OnDeactivatedChanged() => DeactivatedChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// Gets or sets the known theme this theme represents, if any.
@@ -260,8 +270,8 @@
         public ColorRange WindowBorder { get; private set; } = new ColorRange(baseColor: SystemColors.ActiveCaption);
 
         /// <summary>
-        /// Zero makes the lerp in SetAccent return the base colour unchanged, so by default the
-        /// border matches the accent.
+        /// Zero makes the lerp in SetAccent and SetDeactivated return the base colour unchanged, so
+        /// by default the border matches the accent or the deactivated base colour.
         /// </summary>
         private float _WindowBorderSaturation = 0f;
         [Category("Appearance")]
@@ -403,6 +413,47 @@
             // Raised only after every range is replaced, so handlers read a complete set of
             // colours. The individual saturation events are not raised here.
             OnAccentChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds every Deactivated colour range from one base colour, using the theme's current
+        /// saturation values.
+        /// </summary>
+        /// <param name="baseColor">Muted color used for inactive accents, borders, glyphs and text</param>
+        /// <param name="lightColor">Optional light color for the deactivated ranges; defaults to LightColor</param>
+        /// <param name="darkColor">Optional dark color for the deactivated ranges; defaults to DarkColor</param>
+        public void SetDeactivated(Color baseColor, Color? lightColor = null, Color? darkColor = null)
+        {
+            if (baseColor.IsEmpty)
+            {
+                throw new ArgumentNullException(nameof(baseColor), "Parameter needs to specify the color that the deactivated ranges of the Metro theme derive from.");
+            }
+
+            // Unlike SetAccent, the overrides apply to the deactivated ranges only and leave the
+            // theme's LightColor and DarkColor, and their events, untouched.
+            Color light = lightColor ?? LightColor;
+            Color dark = darkColor ?? DarkColor;
+
+            DeactivatedAccent = new ColorRange(baseColor, light, dark);
+            DeactivatedControlText = new ColorRange(baseColor, light, dark);
+
+            // The shared saturation values keep the deactivated window in step with the active one:
+            // a border saturation of 0 keeps the base colour, a gradient end saturation of 1 lands
+            // on the light colour.
+            DeactivatedWindow = new ColorRange(Color.White, light, dark);
+            DeactivatedWindowBorder = new ColorRange(ColorExtensions.Lerp(baseColor, light, WindowBorderSaturation), light, dark);
+            DeactivatedWindowGradientStart = new ColorRange(ColorExtensions.Lerp(baseColor, light, WindowGradientStartSaturation), light, dark);
+            DeactivatedWindowGradientEnd = new ColorRange(ColorExtensions.Lerp(baseColor, light, WindowGradientEndSaturation), light, dark);
+            DeactivatedWindowGlyphs = new ColorRange(baseColor, light, dark);
+
+            // Subtitle text moves toward the light colour rather than the dark one as in
+            // SetAccent, so inactive subtitles read fainter than inactive body text.
+            DeactivatedSubtitleText = new ColorRange(ColorExtensions.Lerp(baseColor, light, SubtitleTextSaturation), light, dark);
+
+            DeactivatedListView = new ColorRange(Color.White, light, dark);
+
+            // Raised only after every deactivated range is replaced.
+            OnDeactivatedChanged();
         }
 
         /// <summary>
@@ -538,12 +589,17 @@
             }
         }
 
+        /// <summary>
+        /// The Deactivated ranges start from system colours; SetDeactivated replaces them all at
+        /// once and raises DeactivatedChanged.
+        /// </summary>
         public ColorRange DeactivatedAccent { get; private set; } = new ColorRange(baseColor: SystemColors.ControlDarkDark);
 
         public ColorRange DeactivatedWindow { get; private set; } = new ColorRange(baseColor: SystemColors.Window);
 
         /// <summary>
         /// Unlike the other ranges these have public setters, so callers can replace them outright.
+        /// SetDeactivated overwrites any value assigned here.
         /// </summary>
         public ColorRange DeactivatedWindowGradientStart { get; set; } = new ColorRange(baseColor: SystemColors.ScrollBar);
 
